The CPI sign dialog handles the end of a sign request badly when the dialog is no longer on screen. If the device rotates, or the screen is closed, while the request is running, the non-cancelable spinner stays tied to the destroyed screen and leaks its window. When the request then returns, closing that spinner or showing an error on a screen that no longer exists can crash the app. The spinner should close together with the dialog. Error messages should only appear while the dialog is still attached. The attached case should behave exactly as it does today.

The submit handler is an async lambda that shows a non-cancelable spinner from FeedbackHandler.ShowSpinnerProgressDialog, awaits LeviathanManager.SignCPIInformation, and then closes that spinner on every path. Each of the three catch blocks calls progressDialog.Dismiss() and then shows a failure message through FeedbackHandler, passing the fragment's Activity. The success and refusal paths both reach a final progressDialog.Dismiss() at the end of the handler. The spinner is a local variable inside the lambda, so nothing else in the fragment can reach it.

The weak point is the time spent in the await. The request goes over the network, so it can take seconds. During that time the user can rotate the device or leave the screen. The fragment is then torn down, and because the parameterless constructor leaves every field empty, a recreated instance dismisses itself in OnResume. The old instance's continuation still runs when the request finishes. By then its Activity is null, and the spinner it created belongs to a window that is probably already gone.

The current code already allows for part of this. The success branch checks IsAdded before calling DismissAllowingStateLoss, and the refusal toast is skipped when Activity is null. The three catch blocks do not check anything. They call progressDialog.Dismiss() without condition and then call FeedbackHandler with an Activity that may be null. The final progressDialog.Dismiss() after the success and refusal branches is also unconditional. Dismissing a dialog whose window was removed along with its activity probably throws an IllegalArgumentException from the window manager. The handler is effectively async void, so an exception raised after the await probably reaches the UI thread unhandled and takes the app down. Before any of that happens, the spinner is still showing when the activity is destroyed, which leaks its window.

Take a connection failure after a rotation as one example. Today the old fragment's catch for ConnectionException runs with Activity equal to null. It first calls Dismiss on a spinner whose host activity is destroyed, which is likely to throw. Even if that succeeds, it then calls ShowConnectionErrorMessage(null, false). With my change, the spinner was already closed while the fragment's view was being destroyed. The catch's spinner call does nothing, IsAdded is false, so no message is attempted, and the handler returns quietly. The user is left on the recreated screen and can start again.

Take a successful sign while the dialog stays on screen as a second example. Today the analytics hit is tracked, selectedAction runs, DismissAllowingStateLoss is called because IsAdded is true, and then the spinner is dismissed. With my change the order is the same. The only difference is that the last step goes through a helper. That helper finds the spinner still showing and dismisses it, so the visible behaviour does not change.

The fix starts by moving the spinner into a field, so that the fragment's lifecycle can reach it as well as the handler. I add a small private DismissSpinner helper. It takes the current spinner, clears the field first, dismisses the spinner only if IsShowing is true, and catches Java.Lang.IllegalArgumentException in case the window has already been torn down. Because the field is cleared before the dismiss, calling the helper twice is harmless. That matters because two parties can now close the spinner: the lifecycle and the pending continuation.

The lifecycle hook is a new OnDestroyView override that calls DismissSpinner before base.OnDestroyView. A fragment's view is probably destroyed while the host activity is still being destroyed, before its window is removed. Closing the spinner at that point avoids the leaked window. It also turns every later DismissSpinner call from the stale continuation into a no-op. I chose OnDestroyView rather than OnDetach because it runs earlier. It also runs on the normal success path, after DismissAllowingStateLoss removes the fragment. On that path the spinner is usually closed already by the handler's own call, and the helper copes with either order.

Every place that used the local spinner now goes through the helper. The spinner is created by assigning the field. Just before that I call DismissSpinner, so that a spinner still showing from an earlier tap can never be orphaned by being overwritten. In practice the non-cancelable spinner blocks further taps on the dialog, so this is only a safety net. Each of the three catches calls DismissSpinner and then shows its message only when IsAdded is true. I use IsAdded rather than a bare null check on Activity because it matches the check the success branch already uses before dismissing. It also covers a fragment that still holds a reference but has been removed.

I considered other ways of handling this. Checking Activity.IsDestroyed before calling Dismiss in each catch would avoid the crash but not the leak. The spinner would still be left on a dying window, because nothing closes it when the screen goes away. Cancelling the request on teardown would be cleaner in principle. However, SignCPIInformation is called without any cancellation token, and the sign may already have been accepted by the server, so abandoning the response is not an option. Retaining the fragment instance across rotation would keep the dialog alive. But the caller builds the callback as a lambda over the activity that created it. A retained fragment would then run that callback against a destroyed activity, and that cannot be fixed from this file.

The refusal and success branches stay as they are. The refusal toast is already guarded by the Activity null check, and its comment still holds. The success branch still invokes selectedAction even when the fragment has been detached, as it does today. The sign has happened on the server, and the callback is the caller's only way to learn about it, so suppressing it would lose information. The comment at spinner creation said each path dismisses the spinner. I reword it to say that each path closes it through the helper and that OnDestroyView may close it first. I also update the first catch's comment so that it no longer claims a message is always shown.

There are some edge cases. If the request fails while the dialog is attached, nothing visible changes: the spinner closes, the matching message is shown, and the dialog stays open for another try, exactly as before. If the request is refused after a rotation, the spinner is already closed, the toast is skipped as before, and the final DismissSpinner does nothing. If the activity is finished while the request is in flight, the same quiet path applies. If OnCreateView returned null because an argument was missing, OnDestroyView still runs. There is no spinner in that case, so the helper returns immediately.

Because Java.Lang.IllegalArgumentException is written fully qualified, no new using directive is needed. Adding using Java.Lang would also make Exception ambiguous in the general catch, so that is not an option. The catch variables ce, ae and ex stay as they are, and the exception filtering order is untouched. The general Exception catch still comes last and only handles what the two specific catches do not.

A test on a device or emulator should rotate the screen while the sign request is pending, then force each outcome: connection failure, authorization failure, unexpected exception, a false result and a true result. In every case there should be no crash, no leaked-window warning, and no message shown after the rotation, and a true result should still run the callback. A second test should leave the screen via the back stack while a request is pending and check the same things. A third test should repeat each outcome without any rotation. It should confirm that the spinner closes, that the same messages and toast appear as before, and that the dialog stays open after a failure and closes after a success.

@@ -46,6 +46,11 @@
         /// Supplies the name shown in the dialog and the HTML that is submitted.
         /// </summary>
         private Core.BL.Models.USCpi cpiData;
+        /// <summary>
+        /// Spinner shown while a sign request is running. Kept here rather than inside the submit
+        /// handler so that the fragment can close it when its view goes away mid-request.
+        /// </summary>
+        private ProgressDialog progressDialog;
 
         #endregion
 
@@ -115,8 +120,11 @@
                 SubmitCpiRequest cpi = new SubmitCpiRequest { ShopperName = userTextInput, CpiHtml = cpiData.OriginalHtml };
                 bool networkResponse;
 
-                // Non-cancelable spinner; every path below, including each catch, dismisses it.
-                ProgressDialog progressDialog = FeedbackHandler.ShowSpinnerProgressDialog(Activity, false, null);
+                // Non-cancelable spinner; every path below, including each catch, closes it through
+                // DismissSpinner. OnDestroyView may close it first if the fragment goes away while
+                // the request is still running.
+                DismissSpinner();
+                this.progressDialog = FeedbackHandler.ShowSpinnerProgressDialog(Activity, false, null);
 
                 try
                 {
@@ -124,19 +132,26 @@
                 }
                 catch (ConnectionException ce)
                 {
-                    // Each catch closes the spinner, shows a message matched to the failure and
-                    // returns, leaving the dialog open for another try.
-                    progressDialog.Dismiss();
-
-                    FeedbackHandler.ShowConnectionErrorMessage(Activity, false);
+                    // Each catch closes the spinner, shows a message matched to the failure while
+                    // the fragment is still attached, and returns, leaving the dialog open for
+                    // another try. A detached fragment has no Activity to show the message on.
+                    DismissSpinner();
+
+                    if (IsAdded)
+                    {
+                        FeedbackHandler.ShowConnectionErrorMessage(Activity, false);
+                    }
 
                     return;
                 }
                 catch (AuthorizationException ae)
                 {
-                    progressDialog.Dismiss();
-
-                    FeedbackHandler.ShowAuthorizationError(Activity);
+                    DismissSpinner();
+
+                    if (IsAdded)
+                    {
+                        FeedbackHandler.ShowAuthorizationError(Activity);
+                    }
 
                     return;
                 }
@@ -144,9 +159,12 @@
                 {
                     // The general catch comes last so that the connection and authorization cases
                     // above are matched first.
-                    progressDialog.Dismiss();
-
-                    FeedbackHandler.ShowUnexpectedErrorMessage(Activity, false);
+                    DismissSpinner();
+
+                    if (IsAdded)
+                    {
+                        FeedbackHandler.ShowUnexpectedErrorMessage(Activity, false);
+                    }
 
                     return;
                 }
@@ -179,8 +197,9 @@
                     StaticHelper.ShowToast(Activity, StringManager.Cpi_Sign_Failed_Toast);
                 }
 
-                // Reached on both the success and the refusal paths.
-                progressDialog.Dismiss();
+                // Reached on both the success and the refusal paths. If the fragment's view was
+                // destroyed during the await, the spinner is already closed and this does nothing.
+                DismissSpinner();
             };
 
             cancel.Click += (sender, e) =>
@@ -208,6 +227,45 @@
 
             base.OnResume();
         }
+
+        public override void OnDestroyView()
+        {
+            // A spinner left showing when the host activity is destroyed leaks its window, and a
+            // later Dismiss on it fails because that window is gone. Closing it here, while the
+            // window still exists, turns the pending request's own DismissSpinner calls into
+            // no-ops.
+            DismissSpinner();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Closes the sign request's spinner if it is still showing and forgets it, so calling it
+        /// more than once is harmless.
+        /// </summary>
+        private void DismissSpinner()
+        {
+            ProgressDialog spinner = this.progressDialog;
+            this.progressDialog = null;
+
+            if (spinner == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (spinner.IsShowing)
+                {
+                    spinner.Dismiss();
+                }
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // The spinner's window was already torn down with its activity; there is nothing
+                // left to close.
+            }
+        }
         #endregion
 
         #region Dispose
